In the UI control edit panel, checking an AQN or Configuration AQN is slower than it needs to be. When a name must be both a Control and a given interface, the object behind it is built twice in one check. Required-field validation then builds it again, even though the same name passed when the user left the box. Checking an unchanged, already accepted name should cost almost nothing, and a new name should be built only once. Leaving a box with nothing to check should not touch the cursor. Messages, focus and failure handling must stay as they are, and loading a record should start fresh.

The expensive step here is TypeResolver.CreateInstance. ValidateAQN calls it to learn whether a typed name produces the right kind of object, and for this panel that object is often a whole UI control. Running its constructor probably means laying out child controls, and it may load an assembly the first time. A text comparison is nothing beside that, so the number of instances built is what I want to reduce.

Two things inflate that number. Within a single call, the isControl branch builds an instance and casts it to Control, and then the interface branch builds a second one from the same text. The second instance goes into obj, is cast to IControlLoadSave as io, and io is never read. The pragma around the block turns off warning 0168, the one for a variable that is declared but never used. The interface decision itself rests on GetTypeWithPartialName and IsAssignableFrom, not on the object.

The other cause is repetition between calls. Leaving a box and required-field validation both go through ValidateAQN, and nothing carries over from one to the other. A user who types a name, tabs out and then saves pays for the full check at least twice, and again for every further validation, although neither the name nor the rules have moved.

Take a name N that satisfies both rules, with isControl true and the interface name I. Today, leaving the box gives two CreateInstance calls and two GetTypeWithPartialName calls, one for I and one for N. A later validation of the same box repeats all of it, so the pair costs four instances and four type lookups. With the new lines, leaving the box costs one instance and two lookups, and the later validation costs a dictionary lookup and a comparison of three values, with no instance at all.

Inside one call the fix is direct. I build the instance once, test it against Control if isControl is set, and then go on to the interface test. The construction has to stay even when only the interface rule applies, because an exception from it is caught and counted as a failure today. A name whose type fits but whose constructor throws must still be rejected. What goes is the second construction, the unused cast and the pragma that covered it.

I considered running the type comparison first and building only if it passes, since that would spare an instance for names of the wrong type. It would change which message appears when a name both fails to construct and is of the wrong type, though. The order today is construction, Control test, interface test, and I keep it. For the same reason I still resolve the typed name through GetTypeWithPartialName and do not ask the instance for its type: the two probably agree, but that depends on TypeResolver, and nothing here requires me to rely on it.

For the repetition, I remember the last check each box passed: the text, the isControl flag and the interface name. All three are needed. If the user selects another control type that asks for a different interface, the same text has to be checked again, and comparing the rules as well as the text gives that without any extra work in the selection handler. If another type carries the same rules, the earlier answer still holds and is reused.

I keep one entry per box rather than a growing set of every accepted name. The case worth serving is a name that stays put between leaving the box and saving, and one entry covers it. Keying on the text box also suits the signature, because ValidateAQN is protected and takes the box as an argument, so a derived panel with a box of its own gets the same treatment.

Only passes are stored. If a name cannot be resolved, the exception still leads to the message titled "Validation Exception", focus returns to the box, and the next validation tries again and reports again. That matters, since a remembered failure would have to reproduce the message, and a name that fails now may work later. When a good name is replaced by a bad one, the old entry stays, which is harmless: the bad text does not match it, and typing the good name back is accepted at once.

Skipping construction does carry a small risk. A constructor could in principle succeed once and fail later because of some outside state, and a remembered pass would hide that until the text or the rules change. I accept this because the check is about what the name produces, not about the health of the object at save time. To keep the memory short-lived I clear it at the start of LoadData, before the base load, so each loaded record has its names checked in full at least once.

The comparison of names is exact. Changing the case of one letter or adding a trailing space counts as a new name and triggers a full check. That errs toward checking too often, which is the right direction, because whether the resolver ignores such differences is not for this panel to decide.

The Leave handlers have a smaller waste of their own. They create a PrmCursor before finding out whether any type is selected or any text is present, so tabbing through an empty box swaps the cursor for no reason. Testing both conditions first and opening the cursor scope only when a check follows avoids that. The conditions are the same, and ValidateAQN still runs for exactly the same combinations of selection and text. The only visible difference is that the cursor no longer changes on an empty pass.

The inValidate guard keeps its place and meaning. The comparison with the remembered pass sits inside the try block, so returning early still runs the finally clause and the flag is reset. A nested call while the flag is set still returns true immediately and stores nothing, which is important: that answer is not a real pass and must not be remembered as one. When neither rule applies, the method returns true as before, without building or storing anything.

A test could use a control type that counts its constructions. One check under both rules should raise the count by one, a second check with the same text and rules should leave it alone, and changing the text, the flag or the interface name, or calling LoadData, should raise it again. A constructor that throws should be run on every check and fail every time. Since failures open a message box, those cases probably need a manual run or a harness that can dismiss it.

@@ -5,9 +5,11 @@
  * assignable to a given interface, or both. Selection changes and LoadData set the enable state.
  * Leaving a box and required-field validation both check the name through ValidateAQN, which shows
  * a message and puts focus back in the box on failure. A shared flag stops one check from starting
- * inside another.
+ * inside another. The last check each box passed is remembered, so an unchanged name under unchanged
+ * rules is not created again until the next LoadData.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using Framework.Activation;
@@ -34,6 +36,12 @@
         /// checking.
         /// </summary>
         private bool inValidate = false;
+        /// <summary>
+        /// The last check each box passed. Failures are not stored, so a bad name is checked and
+        /// reported every time. Emptied by LoadData.
+        /// </summary>
+        private readonly Dictionary<PrmTextBox, PassedCheck> passedChecks =
+            new Dictionary<PrmTextBox, PassedCheck>();
 
         public ControlUIControl()
         {
@@ -48,6 +56,8 @@
         /// </summary>
         public override void LoadData()
         {
+            // Names of a newly loaded record are checked in full at least once.
+            this.passedChecks.Clear();
             base.LoadData();
             findUIControlType_SelectionChanged(null, EventArgs.Empty);
         }
@@ -120,16 +130,14 @@
         /// </summary>
         private void textAQN_Leave(object sender, EventArgs e)
         {
+            // Decided before the cursor is touched, so tabbing through an empty box costs nothing.
+            if (this.findUIControlType.SelectedItems.Count == 0 ||
+                string.IsNullOrEmpty(this.textAQN.Text))
+            {
+                return;
+            }
             using (new PrmCursor(this))
             {
-                if (this.findUIControlType.SelectedItems.Count == 0)
-                {
-                    return;
-                }
-                if (string.IsNullOrEmpty(this.textAQN.Text))
-                {
-                    return;
-                }
                 SelectedItem item = this.findUIControlType.SelectedItems.Item(0);
                 this.ValidateAQN(this.textAQN,
                     item.GetStoredPropertyValue<bool>("AQNInterfaceIsControl"),
@@ -143,16 +151,13 @@
         /// </summary>
         private void textConfigurationAQN_Leave(object sender, EventArgs e)
         {
+            if (this.findUIControlType.SelectedItems.Count == 0 ||
+                string.IsNullOrEmpty(this.textConfigurationAQN.Text))
+            {
+                return;
+            }
             using (new PrmCursor(this))
             {
-                if (this.findUIControlType.SelectedItems.Count == 0)
-                {
-                    return;
-                }
-                if (string.IsNullOrEmpty(this.textConfigurationAQN.Text))
-                {
-                    return;
-                }
                 SelectedItem item = this.findUIControlType.SelectedItems.Item(0);
                 this.ValidateAQN(this.textConfigurationAQN,
                     item.GetStoredPropertyValue<bool>("ConfigurationAQNInterfaceIsControl"),
@@ -164,7 +169,8 @@
         /// Returns true when neither rule applies, that is, when isControl is false and
         /// interfaceAqn is empty. When isControl is true, the text must create an instance that
         /// casts to Control. Any exception, such as a name that cannot be resolved, is shown as a
-        /// message and counted as a failure.
+        /// message and counted as a failure. At most one instance is created per call, and none when
+        /// the box last passed with the same text and the same rules.
         /// </summary>
         protected bool ValidateAQN(PrmTextBox textBox, bool isControl, string interfaceAqn) 
         {
@@ -178,22 +184,31 @@
                 this.inValidate = true;
                 string aqn = textBox.Text;
                 
-                if (isControl)
-                {
-                    Control control = TypeResolver.CreateInstance(aqn) as Control;
-                    if (control == null)
-                    {
-                        MessageBox.Show(this, "The AQN doesn't create a object of type Control");
-                        textBox.Focus();
-                        return false;
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(interfaceAqn))
-                {
-#pragma warning disable 0168
-                    object obj = TypeResolver.CreateInstance(aqn);
-                    IControlLoadSave io = obj as IControlLoadSave;
+                bool hasInterface = !string.IsNullOrEmpty(interfaceAqn);
+                if (!isControl && !hasInterface)
+                {
+                    return true;
+                }
+
+                PassedCheck passed;
+                if (this.passedChecks.TryGetValue(textBox, out passed) &&
+                    passed.Matches(aqn, isControl, interfaceAqn))
+                {
+                    return true;
+                }
+
+                // One instance serves both rules. It is created even when only the interface rule
+                // applies, because a name that cannot be created has to fail.
+                object instance = TypeResolver.CreateInstance(aqn);
+                if (isControl && !(instance is Control))
+                {
+                    MessageBox.Show(this, "The AQN doesn't create a object of type Control");
+                    textBox.Focus();
+                    return false;
+                }
+
+                if (hasInterface)
+                {
                     // Passes when the resolved interface type is the named type itself, or a base
                     // class or interface it implements.
                     if (!TypeResolver.GetTypeWithPartialName(interfaceAqn, true).IsAssignableFrom(
@@ -203,8 +218,9 @@
                         textBox.Focus();
                         return false;
                     }
-#pragma warning restore 0168
-                }
+                }
+
+                this.passedChecks[textBox] = new PassedCheck(aqn, isControl, interfaceAqn);
             }
             catch (Exception ex)
             {
@@ -220,6 +236,35 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// A name that passed ValidateAQN, kept with the rules it passed under. The rules are part
+        /// of the comparison because another control type can ask something else of the same name.
+        /// </summary>
+        private sealed class PassedCheck
+        {
+            private readonly string aqn;
+            private readonly bool isControl;
+            private readonly string interfaceAqn;
+
+            public PassedCheck(string aqn, bool isControl, string interfaceAqn)
+            {
+                this.aqn = aqn;
+                this.isControl = isControl;
+                this.interfaceAqn = interfaceAqn;
+            }
+
+            /// <summary>
+            /// Names are compared exactly, so a change of case alone leads to a new check.
+            /// </summary>
+            public bool Matches(string otherAqn, bool otherIsControl, string otherInterfaceAqn)
+            {
+                return this.isControl == otherIsControl &&
+                    this.aqn == otherAqn &&
+                    this.interfaceAqn == otherInterfaceAqn;
+            }
+        }
+
         #region Component Designer generated code
         /// <summary>
         /// Clean up any resources being used.
